The timing figures of a performed order action only make sense when the run records every timestamp. If it ends before the database step, or never records its end, the phase durations come out as enormous positive or negative numbers, and the statistics line prints them as if they were real.

A run that ends early should still give usable timings: phases it never reached count as zero, and the four phases still add up to the total. The result and its statistics line should also say in which phase the run stopped. Figures and text for complete runs must not change.

The result object holds five timestamps and derives four phase durations and a total from them by plain subtraction. Each property takes two fields and returns the difference in milliseconds, without asking whether either field was ever assigned. The fields are plain `System.DateTime` values, so one that nobody sets holds the default, which is the first moment of year 1.

That default is the cause of the trouble. Subtracting it from a present-day time gives roughly 63.8 trillion milliseconds, and subtracting the other way gives the same amount negative. Nothing throws, so the absurd figure travels silently into `getStatistics`, where it sits between two correct ones.

Take a run that starts at 0 ms, enters the state machine at 5 ms and ends at 9 ms without touching the database. Today `validationDuration` is 5, `beforeDbDuration` is about minus 63.8 trillion, `dbDuration` is 0 because both its marks are unset, and `afterDbDuration` is about plus 63.8 trillion. The total is a correct 9. The two huge values cancel out, so checking that the phases add up to the total does not even reveal the problem.

The other shape is a run that gets as far as the database call and records nothing more, with marks at 0, 5 and 12 ms. Validation is 5 and the next phase 7, both right, but `dbDuration` is hugely negative, `afterDbDuration` is 0, and `totalDuration` is hugely negative too because `endTime` is unset. Here even the total is useless, and a short run is exactly the one whose timing somebody is likely to want to understand.

I want one rule that covers every combination of missing marks rather than a special case in each property. The rule is that a missing mark takes the time of the next recorded one, and if there is none later, the time of the last one recorded before it. Every duration is then the difference between two resolved marks. Because neighbouring phases share a resolved mark, the four differences always add up to the difference between the first and the last, which is the promise the class comment already makes.

With that rule the first example gives 5, 4, 0 and 0, with a total of 9. The two missing database marks both resolve to the end time, so the 4 ms after entering the state machine belong to the phase that was actually running. The second example gives 5, 7, 0 and 0, with a total of 12. The database phase shows 0 there because nothing says how long it lasted, and I would rather report no time than invent some.

The obvious alternative is to return 0 whenever either end of a phase is unset. It is shorter, but it loses time: in the first example the 4 ms would vanish and the phases would add up to 5 against a total of 9. Another is to make the fields nullable, which states the absence more honestly. But these are public fields, and whatever reads them as `System.DateTime` would stop compiling, which is too much for a timing aid. Comparing with the default value is enough, since no real run takes place in year 1.

A zero alone is ambiguous, because a phase may be very fast or may never have begun. So the result also needs to say where the run stopped. I add a read-only property, `stoppedPhase`, that is null when both `afterDbTime` and `endTime` are recorded and otherwise names the phase opened by the latest recorded mark: "validation", "beforeDb", "db" or "afterDb". I choose strings because the value mainly goes into a text line, and those names match the duration properties.

One case remains, a result on which none of the four opening marks is set. Null would claim completion and "validation" would claim a start that was never recorded, so the property answers "notStarted". All durations are 0 in that state when nothing at all is recorded, and also when only `endTime` is, since every mark then resolves to the same moment.

The name says where a run stopped, not why. An action that legitimately writes nothing to the database probably looks the same from these fields as one rejected by the state machine, and this class has no means to separate them. I therefore keep the wording neutral and do not call it a failure, and the comment on the property says so.

A gap in the middle is less likely but should behave too. If `beforeDbTime` is missing while the later marks are present, it resolves to `afterDbTime`, so the database phase reads 0 and the phase before it absorbs the whole span. The sum still holds. Since both closing marks exist, `stoppedPhase` stays null, which is right: the run did get to its end. A missing `startTime` works the same way, with validation reading 0 and the total counted from the first mark that exists.

Complete runs must not notice any of this. When all five marks are recorded, each resolves to itself, so the same subtraction is done on the same operands, even if the times were out of order. Marks at 0, 5, 12, 30 and 33 ms still give 5, 7, 18 and 3, and a total of 33. In `getStatistics` the format string and its arguments stay as they are, and the suffix ", Stopped in=" with the phase name is added only when `stoppedPhase` is not null. I put it at the very end so that anything reading the line from the left finds the earlier parts where they were.

For callers, `performOrderActionAndReturnResult` in the order flow proxy hands this object back, so the properties keep their names and types and only gain one neighbour. Whether the code that fills in the marks sets `endTime` when an action fails still has to be checked, but the result no longer depends on it: with an end time the stopping phase gets its real length, and without one it gets 0. Resolving the marks on each read costs a tiny array and a short loop, which is negligible for figures read once or so per order action.

A test should pin down the complete run first, comparing all five figures and the exact statistics text, with no suffix. Then it should cover a run with only start, state machine and end, one that breaks off after `beforeDbTime`, one with just a start, and an empty result. Each of these should check the four phases, that they sum to `totalDuration`, and the value of `stoppedPhase`. A last case with `beforeDbTime` missing in the middle would guard the rule that time goes to the phase before the gap and is never counted twice.

@@ -124,6 +124,10 @@
 	/// Timestamps are expected in the order start, startStateMachine, beforeDb, afterDb and end.
 	/// The four phase durations then add up to the total. For example, marks at 0, 5, 12, 30 and 33
 	/// ms give 5, 7, 18 and 3, which sum to 33.
+	/// A run that ends early leaves some timestamps unset. Phases it never reached then count as 0,
+	/// the phase it stopped in lasts until the end time if there is one, and the sum still equals
+	/// the total. For example, start 0, startStateMachine 5 and end 9 ms give 5, 4, 0 and 0, which
+	/// sum to 9. stoppedPhase names the phase such a run stopped in.
 	/// </summary>
 	public class OrderActionPerformedResult {
 		public DSOrders order;
@@ -134,41 +138,110 @@
 		public System.DateTime endTime;
 		public bool batchDbUpdate = false;
 
+		// Positions in the array built by getMarks, in the order a full run records them.
+		private const int StartMark = 0;
+		private const int StartStateMachineMark = 1;
+		private const int BeforeDbMark = 2;
+		private const int AfterDbMark = 3;
+		private const int EndMark = 4;
+
+		private static bool isRecorded(System.DateTime a_time) {
+			return a_time != default(System.DateTime);
+		}
+
+		private System.DateTime[] getMarks() {
+			return new System.DateTime[] {startTime,startStateMachineTime,beforeDbTime,afterDbTime,endTime};
+		}
+
+		/// <summary>
+		/// A mark that was not recorded takes the time of the next recorded one, or of the last
+		/// recorded one before it when nothing follows. Neighbouring phases therefore always meet
+		/// at the same moment.
+		/// </summary>
+		private System.DateTime getMark(int a_index) {
+			System.DateTime[] marks = getMarks();
+			for (int i = a_index; i < marks.Length; i++) {
+				if (isRecorded(marks[i])) {
+					return marks[i];
+				}
+			}
+			for (int i = a_index - 1; i >= 0; i--) {
+				if (isRecorded(marks[i])) {
+					return marks[i];
+				}
+			}
+			return default(System.DateTime);
+		}
+
+		private double getDuration(int a_fromMark,int a_toMark) {
+			return (getMark(a_toMark) - getMark(a_fromMark)).TotalMilliseconds;
+		}
+
 		public double validationDuration {
 			get {
-				return (startStateMachineTime - startTime).TotalMilliseconds;
+				return getDuration(StartMark,StartStateMachineMark);
 			}
 		}
 		
 		public double beforeDbDuration {
 			get {
-				return (beforeDbTime - startStateMachineTime).TotalMilliseconds;
+				return getDuration(StartStateMachineMark,BeforeDbMark);
 			}
 		}
 
 		public double dbDuration {
 			get {
-				return (afterDbTime - beforeDbTime).TotalMilliseconds;
+				return getDuration(BeforeDbMark,AfterDbMark);
 			}
 		}
 
 		public double afterDbDuration {
 			get {
-				return (endTime - afterDbTime).TotalMilliseconds;
+				return getDuration(AfterDbMark,EndMark);
 			}
 		}
 
 		public double totalDuration {
 			get {
-				return (endTime - startTime).TotalMilliseconds;
-			}
-		}
+				return getDuration(StartMark,EndMark);
+			}
+		}
+
+		/// <summary>
+		/// Null when the run got past the database step and recorded its end. Otherwise the phase
+		/// opened by the latest recorded mark, or "notStarted" when no phase was opened. It tells
+		/// where the run stopped, not why.
+		/// </summary>
+		public string stoppedPhase {
+			get {
+				if (isRecorded(afterDbTime)) {
+					return isRecorded(endTime) ? null : "afterDb";
+				}
+				if (isRecorded(beforeDbTime)) {
+					return "db";
+				}
+				if (isRecorded(startStateMachineTime)) {
+					return "beforeDb";
+				}
+				if (isRecorded(startTime)) {
+					return "validation";
+				}
+				return "notStarted";
+			}
+		}
+
 		public string getStatistics() {
 			string order_no = order?.orders[0]?.order_no;
 			string order_id = order?.orders[0]?.order_id;
 			// Prints as "Order no: no/id, Batch db=flag," followed by the four phase durations and
 			// then "=total".
-			return string.Format("Order no: {0}/{1}, Batch db={2},{3},{4},{5},{6}={7}",order_no,order_id,batchDbUpdate,validationDuration,beforeDbDuration,dbDuration,afterDbDuration,totalDuration);
+			// A run that stopped early also gets ", Stopped in=phase" at the end.
+			string statistics = string.Format("Order no: {0}/{1}, Batch db={2},{3},{4},{5},{6}={7}",order_no,order_id,batchDbUpdate,validationDuration,beforeDbDuration,dbDuration,afterDbDuration,totalDuration);
+			string stopped = stoppedPhase;
+			if (stopped != null) {
+				statistics += ", Stopped in=" + stopped;
+			}
+			return statistics;
 		}
 	}
 }
